The save test only checks that Import leaves the stream at its end after reading what Export wrote. An Import that simply read to the end of the stream would also pass. In a real save, other data follows our block, and over-reading would corrupt it. I want a test that puts data after the exported block and confirms Import stops exactly at the block's end and leaves that data intact.

Today `ImportReadsBackTheExportedBlockWhole` writes our block into a fresh `MemoryStream`, rewinds it and runs `Import`. It then asserts that `stream.Position` equals `stream.Length`. That proves Import does not stop early. It cannot prove Import does not read too far, because the exported block is the only thing in the stream. An Import that loops until the stream is exhausted would end at the same position and pass. In a real save our block is probably not the last thing written, so over-reading would swallow bytes that belong to the next reader. That is the case worth pinning down.

The file header promises that Import "consumes exactly the block Export wrote", so the check belongs next to the existing one as a second fact. The existing fact already covers the lone-block case and stays untouched. The new test writes the block through one `BinaryWriter`, records `stream.Position` as the block's end, and then writes a recognisable trailer: the int `0x5A5A5A5A` and the string "after". After rewinding, it imports through a `BinaryReader` and asserts three things. The position equals the recorded block end. The same reader can still read the trailer back unchanged. After that the stream is fully consumed.

I considered only comparing positions. Reading the trailer back through the same reader matters too, because it shows the bytes after our block are untouched and readable in order. A sentinel int alone would do, but adding a length-prefixed string exercises a second kind of read after our data. The trailer is written through the same writer, so I flush it before rewinding. `BinaryWriter` over a `MemoryStream` writes through directly, which is probably why the existing test never flushes, but the explicit flush costs nothing.

Here is an example. Say Export writes N bytes. Under the present test the stream length is N, and both a correct Import and a read-to-end Import finish at position N and pass. Under the new test the stream length is N + 10: four bytes for the int, plus one length byte and five characters for "after". A correct Import stops at N, the trailer reads back as `0x5A5A5A5A` and "after", and the position then reaches N + 10. A greedy Import stops at N + 10, and the first assertion fails with expected N.

Both save tests call `Import` on the shared Host plugin, and the existing one already does so, so running another round trip adds no new kind of state change to the collection. The only other thing to touch is the file's header comment. It should also say that Import leaves what follows the block for the next reader, so it keeps describing what the file checks.

@@ -2,7 +2,7 @@
  * Checks two plugin behaviours against the Host fixture shared through the "Host" xUnit
  * collection. The first is which items the item picker lists around a tower's storage window, read
  * back from the picker's private fields by reflection. The second is that Import consumes exactly
- * the block Export wrote.
+ * the block Export wrote, and leaves whatever follows that block in the stream for the next reader.
  */
 using System.IO;
 using System.Linq;
@@ -81,5 +81,26 @@
             host.Plugin.Import(new BinaryReader(stream));
             Assert.Equal(stream.Length, stream.Position);
         }
+
+        [Fact]
+        public void ImportStopsAtTheEndOfTheExportedBlock()
+        {
+            var stream = new MemoryStream();
+            var writer = new BinaryWriter(stream);
+            host.Plugin.Export(writer);
+            long blockEnd = stream.Position;
+            // In a save, other data follows our block. Import must stop where Export stopped and
+            // leave that data intact for whoever reads it next.
+            writer.Write(0x5A5A5A5A);
+            writer.Write("after");
+            writer.Flush();
+            stream.Position = 0;
+            var reader = new BinaryReader(stream);
+            host.Plugin.Import(reader);
+            Assert.Equal(blockEnd, stream.Position);
+            Assert.Equal(0x5A5A5A5A, reader.ReadInt32());
+            Assert.Equal("after", reader.ReadString());
+            Assert.Equal(stream.Length, stream.Position);
+        }
     }
 }
